When a player drags the challenge map with the mouse and lets go, the map stops dead in that same frame, however fast it was moving. Crossing a long map takes many short drags and feels stiff.

Add an inspector option that lets the map keep moving after the release and slow to a stop, with adjustable slowdown and top speed. Leave it off by default so existing scenes behave as before. The movement must respect the horizontal scroll limits and end on a new press, scroll input, a camera move to a challenge, or the map being switched on or off.

The per-frame movement is assembled in CalculateMapMovement. It starts from a zero vector on every call, asks UpdateScrolling for an offset, passes that through UpdateDragMap and hands the result to UpdateMoveMap. Nothing about the movement survives from one frame to the next, so the code has no notion of speed. Once the drag stops contributing an offset, the vector is zero and the camera has nothing left to follow.

The comment on mapMoveSpeed gives the scale: squared, 0.1 becomes 0.01 world units per pixel. Take a player who drags left at 20 pixels per frame with frames of 0.02 seconds. The camera moves 0.2 units per frame, which is 10 units per second. In the first frame without a press the offset drops to zero, and the camera goes from 10 units per second to standing still in one step. That is the stiffness I want to remove.

The missing piece is a remembered velocity. I measure it while the button is held, from the offset the drag already produces, and spend it once the button is up. Working from the finished offset rather than from mouse pixels means the drag factor and any rule that restricts the movement to one axis are already applied. The coasting direction therefore always matches the drag, and I do not need a second pixel-to-world conversion that could drift from the first.

I considered reusing the timed glide behind StartSmoothCameraMovement, by aiming it at a point a little further along when the button is released. It does not fit. That glide has a chosen target and a duration, returns immediately when right-stick movement is enabled, and keeps the camera's z. A released drag has a speed and no target, and it should work in scenes with right-stick movement too. Keeping the two mechanisms apart also makes it easy to say which one wins.

A single frame's offset is a poor measure of speed, because mouse samples are uneven and the last frame before a release can easily hold almost no motion. I blend each frame's speed into a running average with a time constant of 0.05 seconds. The blend weight is computed from the frame time, so it behaves much the same at different frame rates. At 0.02 seconds per frame the newest sample counts for about 33 percent. This also handles the player who drags, pauses and then lets go: after 0.2 seconds of holding still, 10 units per second has decayed to about 0.18, and the map effectively stays where it was put.

For slowing down I prefer a constant deceleration to an exponential decay. Vector3.MoveTowards lands exactly on zero, so there is no need for a cut-off speed below which the movement is declared finished. The number is also easy to reason about in the inspector. With the default of 20, a release at 10 units per second falls to 9.6 in the first frame and moves the camera 0.192 units. It reaches zero after 25 frames, or 0.5 seconds, having covered 2.4 units in total.

The top speed matters because a frame hitch or a sudden jump of the pointer can yield a very large sample. ClampMagnitude keeps the averaged velocity at or below the configured 15 units per second. With the default deceleration that limits coasting to roughly 5.6 units, which is noticeable without flinging the player from one end of the map to the other.

A press while the map is still coasting should catch it. If the average simply continued, a one-frame tap would retain about two thirds of the old speed and the map would slide on after the tap. I therefore keep a small flag that says whether the current press is already being measured, and the first frame of a new press resets the velocity to zero. A tap then halts the map, and a new drag is judged only on its own motion.

Other movement sources take precedence. CalculateMapMovement notes whether scrolling produced an offset before the drag step runs, and a scroll ends the coasting in that frame. The same applies while the timed glide is running. Without that rule, a drag released during a glide could leave a stored speed that surfaces as a drift as soon as the glide ends. StartSmoothCameraMovement also clears the velocity itself, and ChallengePathPanel calls that method with the position of the selected challenge, so landing on that challenge is what the player should see.

SetActive needs the same treatment. Update probably does no movement while the map is inactive, so a velocity left over when the panel closes would sit there and resume on the next opening, just after the camera is put back at its start position. Clearing it on every call, for activation and deactivation alike, covers both directions. SetCameraToSelectedPosition moves the camera by a jump, and a leftover speed would carry it away from the place it has just been sent to, so I clear it there as well.

The horizontal limits need no new arithmetic, because the coasting offset goes through UpdateMoveMap like any other offset. With a right limit at 12 and the camera at 11.9, the 0.192 step asks for 12.092 and the clamp yields 12. What does need handling is the stored speed, which would otherwise keep pushing invisibly against the limit. When the clamp changes x, I drop the x part of the velocity. Only that part goes, since the z value passes through unclamped and may still be moving legitimately in a map that allows it.

Time needs one guard. Measuring speed divides by Time.deltaTime, which is zero when the time scale is zero, and dividing a zero offset by it would put NaN into the velocity and later into the camera position. In that case the measurement is skipped for the frame and the drag itself still goes through. Coasting multiplies by the same value, so it stands still during a pause, which seems the right outcome.

The option defaults to false, and with it off the new step returns the offset it was given before touching any state. The velocity then remains zero, so the extra check at the limits and the resets have no effect on the camera. Components already placed in scenes take the initial values for fields they have no saved data for, so they keep stopping on release until someone enables the option. No public signature changes, so the panel's calls compile and behave as they do today.

A test should pin down the release first: with the option off the camera does not move in the frame after the button goes up, and with it on it moves on in the drag direction by ever smaller steps and then rests. Beyond that I would check that a one-frame press, a wheel step, a glide and a SetActive call each leave no movement behind, that coasting into a limit stops exactly on it, and that a drag at zero time scale never produces a NaN position. The touch sound deserves a listen too: coasting does not call TouchMapOnce itself, so it should add no extra clips.

@@ -5,7 +5,8 @@
  * between each pair of neighbours. While the map is active, each Update turns scrolling,
  * right-stick or mouse-drag input into a horizontal camera offset. That offset is clamped between
  * the first and last challenge's x plus the scroll offsets, and a separate timed lerp can glide
- * the camera to a chosen challenge. CreateChallenges has to run before SetActive, because the
+ * the camera to a chosen challenge. With drag inertia switched on, the map also coasts on after a
+ * mouse drag is released. CreateChallenges has to run before SetActive, because the
  * clamp bounds and the preselected toggle are set there.
  */
 using MyBox;
@@ -83,6 +84,30 @@
         [SerializeField]
         [Tooltip("Will generate a list based explicit navigation and overwrite the automatic default.")]
         private bool generateNavigationLinks = true;
+        /// <summary>
+        /// When false, the map stops in the frame the mouse is released. When true, it keeps the
+        /// speed of the drag and loses it at the rate of dragInertiaDeceleration.
+        /// </summary>
+        [Header("Drag Inertia")]
+        [SerializeField]
+        [Tooltip("If enabled the map keeps moving after a mouse drag is released and slows down to a stop.")]
+        private bool hasDragInertia = false;
+        /// <summary>
+        /// A release at 10 units per second with a value of 20 comes to rest after 0.5 seconds and
+        /// about 2.5 units. At 0 only a scroll bound or other input ends the movement.
+        /// </summary>
+        [SerializeField]
+        [ConditionalField(nameof(hasDragInertia))]
+        [Tooltip("How much speed the map loses per second after the release, in world units per second.")]
+        private float dragInertiaDeceleration = 20.0f;
+        /// <summary>
+        /// Keeps a frame hitch or a jump of the pointer from flinging the map across its full
+        /// length.
+        /// </summary>
+        [SerializeField]
+        [ConditionalField(nameof(hasDragInertia))]
+        [Tooltip("The highest speed the map can keep after the release, in world units per second.")]
+        private float maxDragInertiaSpeed = 15.0f;
         [Header("Audio")]
         [SerializeField]
         private List<AudioClip> mapTouchClips;
@@ -94,6 +119,21 @@
         /// Used squared as the drag factor, so 0.1 gives 0.01 world units per pixel dragged.
         /// </summary>
         private float mapMoveSpeed = 0.1f;
+        /// <summary>
+        /// Time constant in seconds for averaging the drag speed. At 0.02 seconds per frame, the
+        /// newest frame counts for about a third.
+        /// </summary>
+        private const float dragVelocitySmoothTime = 0.05f;
+        /// <summary>
+        /// Camera velocity in world units per second, measured during a drag and used up after the
+        /// release. It stays zero while hasDragInertia is off.
+        /// </summary>
+        private Vector3 dragVelocity;
+        /// <summary>
+        /// True once the current press is being measured, so that a new press can start from zero
+        /// instead of inheriting the remaining speed.
+        /// </summary>
+        private bool isMeasuringDrag;
         private bool isActive;
 
         private PlayerInput input;
@@ -183,6 +223,8 @@
         {
             isActive = activate;
             content.SetActive(activate);
+            // Leftover speed must not carry over to the next time the map is shown.
+            StopDragInertia();
             if (activate)
             {
                 camera.transform.position = camStartPosition;
@@ -349,8 +391,71 @@
         {
             Vector3 mapMoveVector = Vector3.zero;
             mapMoveVector = UpdateScrolling();
+            bool hasScrolled = mapMoveVector != Vector3.zero;
             mapMoveVector = UpdateDragMap(mapMoveVector);
+            mapMoveVector = UpdateDragInertia(mapMoveVector, hasScrolled);
             UpdateMoveMap(mapMoveVector);
+        }
+
+        /// <summary>
+        /// Measures the drag speed while the mouse is held and turns it into further movement once
+        /// it is released. Without hasDragInertia the offset is passed through untouched.
+        /// </summary>
+        private Vector3 UpdateDragInertia(Vector3 moveOffset, bool hasScrolled)
+        {
+            if (!hasDragInertia)
+            {
+                return moveOffset;
+            }
+
+            // Scrolling and the timed glide both take over from a coasting map, so no speed may be
+            // left to resurface after them.
+            if (hasScrolled || smoothCameraMovement)
+            {
+                StopDragInertia();
+                return moveOffset;
+            }
+
+            if (PlayerInput.IsMouseDown)
+            {
+                MeasureDragVelocity(moveOffset);
+                return moveOffset;
+            }
+
+            isMeasuringDrag = false;
+            // MoveTowards ends exactly on zero, so the map comes to a full rest.
+            dragVelocity = Vector3.MoveTowards(dragVelocity, Vector3.zero, dragInertiaDeceleration * Time.deltaTime);
+            return moveOffset + dragVelocity * Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Blends this frame's drag speed into dragVelocity. Holding the mouse still before the
+        /// release lets the speed fade out, so the map then stays where it was put.
+        /// </summary>
+        private void MeasureDragVelocity(Vector3 moveOffset)
+        {
+            // A new press catches a map that is still coasting.
+            if (!isMeasuringDrag)
+            {
+                isMeasuringDrag = true;
+                dragVelocity = Vector3.zero;
+            }
+
+            // With a time scale of 0 no time passes, so there is no speed to measure.
+            if (Time.deltaTime <= 0)
+            {
+                return;
+            }
+
+            float blend = 1 - Mathf.Exp(-Time.deltaTime / dragVelocitySmoothTime);
+            dragVelocity = Vector3.Lerp(dragVelocity, moveOffset / Time.deltaTime, blend);
+            dragVelocity = Vector3.ClampMagnitude(dragVelocity, maxDragInertiaSpeed);
+        }
+
+        private void StopDragInertia()
+        {
+            dragVelocity = Vector3.zero;
+            isMeasuringDrag = false;
         }
 
         private Vector3 UpdateScrolling()
@@ -387,6 +492,9 @@
         /// </summary>
         public void SetCameraToSelectedPosition(Vector3 selectedPosition, bool resetCamera = false)
         {
+            // A coasting map would drift away from the position chosen here.
+            StopDragInertia();
+
             if (resetCamera)
             {
                 camera.transform.position = camStartPosition;
@@ -414,6 +522,8 @@
                 return;
 
             smoothCameraMovement = true;
+            // The glide has its own target, so the speed of an earlier drag is dropped.
+            StopDragInertia();
 
             cameraStartPosition = camera.transform.position;
             cameraTargetPosition = selectedPosition;
@@ -501,6 +611,12 @@
                 var cameraPlusOffset = camera.transform.position + moveOffset;
                 var clampedCameraPosition = new Vector3(Mathf.Clamp(cameraPlusOffset.x, leftMaxPosition + leftScrollOffset, rightMaxPosition + rightScrollOffset), cameraPlusOffset.y, cameraPlusOffset.z);
                 camera.transform.position = clampedCameraPosition;
+
+                // At a scroll bound the x speed is used up; z is not clamped and keeps its speed.
+                if (clampedCameraPosition.x != cameraPlusOffset.x)
+                {
+                    dragVelocity.x = 0;
+                }
             }
         }
 
